When the measured current, voltage or resistance exceeds the selected subrange, the calibrator raises a separate overload flag, but the call can still come back as successful. The wrapper keeps only the reading and the result code, so an out-of-range number passes for a valid measurement. In metrology work that is worse than an error.

An overloaded measurement of any of the three quantities should come back as a failure with its own Russian description. The reading and the flag should still be handed back, genuine native failures should keep their present codes, and existing calls must compile unchanged.

The three measure functions, MeasureCurrent, MeasureVoltage and MeasureResistance, are plain imports today. Each returns a FunctionResultTypes value and writes back two things through out parameters: the reading and isOverload. Whatever the native side returns goes straight to the caller, and nothing in these declarations relates the flag to the result code.

That would be harmless if callers looked at the flag, but the comment above MeasureCurrent says they do not: the wrapper keeps only the reading and the result code. The enum offers no help either. Its seven members cover a bad handle, port and connection trouble, the key, an unconfigured module and a bad argument, and none of them means that the input went beyond the subrange. So the overload information exists only in the flag, and the flag is dropped.

On the other side, MethodResponse sets mIsSuccess by comparing the result with FunctionResultTypes.Success. An overloaded measurement for which the native call returns zero therefore becomes a successful response carrying a number that means nothing. An operator has no sign that a wider subrange is needed, and the value may well end up among real results.

Take a current measurement where the native function returns 0, writes 22.5 as the reading and sets the flag. Under the present declarations MeasureCurrent returns Success, the caller gets 22.5, and the comparison in MethodResponse yields true. With the new code the same native answer makes MeasureCurrent return Overload. The reading is still 22.5 and isOverload is still true, but the comparison yields false and the response can carry a description that names the cause.

Now take a voltage measurement where the link is down and the native function returns 3, which is ConnectionError by declaration order. Today the caller gets ConnectionError, and it must go on getting exactly that, whatever the flag happens to hold. That is why only the combination of Success and a raised flag is translated. If the call failed, the native code names the real cause, and the flag may never have been written properly.

I could fix this in the wrapper by reading isOverload after each measurement. That means repeating the check at every call, and MeasureResistance alone is called from two places there. It also leaves the trap in place for the next caller, because the signature still lets the flag be ignored silently. Putting the check where the native answer first enters managed code covers all of those calls at once.

Another possibility is to replace the reading with double.NaN on overload. I don't like it: the result would still claim success, the device's own number would be lost, and whoever formats or rounds the value would have to know about the special case. A result code is the channel this API already uses for bad outcomes, and it already leads to a text for the user.

So the imports become private under names ending in Native, and public managed methods with the old names and the same parameter lists call them. The entry points are set explicitly in the attributes, so renaming the C# side does not affect which native function is bound. Callers pass the same arguments in the same order with the same out modifiers, so they compile as they are. A small shared helper decides the final result, which keeps the three methods from drifting apart.

The new member needs care because of how the enum marshals. The seven existing members take 0 through 6 from their order, so anything inserted among them would shift the native mapping. Appending without a value would give 7, which is precisely the number a later library version would be likely to use for an eighth native code. I give Overload the explicit value 0x10000, or 65536. It is far from the native codes and still fits a signed integer if something casts it.

The member also needs a Description, since MethodResponse converts every result to text. I write it in Russian like its neighbours, saying that the measured quantity exceeds the limit of the selected subrange. No existing description changes.

One thing still has to be checked outside these lines: how MethodResponse sets its other flags. The success flag is a simple comparison and behaves correctly with an unknown value. If the remaining flags are comparisons of the same kind, which is probable, they all stay false for an overload, and the description is what identifies it. A switch that throws on unknown values would need a case of its own.

The change is visible to callers, and deliberately so. Code that treated an overloaded measurement as a success will now see a failure. For resistance this probably includes measuring with open leads, where the input naturally runs past the subrange. I think failure is the honest answer there too, and the caller can still read both the number and the flag if it wants to treat that case specially.

Several comments have to move with the code. The enum summary says that members have no explicit values, which stops being true, and it should explain why the new one does. The remark that the wrapper keeps only the reading and the result code described the trap, so I replace it with the reason the native functions are private. The header should also say that one result originates in managed code, since it currently presents all of them as coming from the native API.

Tests should pin down the translation rule: Success with the flag clear stays Success, Success with the flag raised becomes Overload, and a failure such as ConnectionError keeps its code with the flag either way. They should also fix InvalidArgument at 6, so that nobody shifts the native codes by accident, and confirm that Overload has a description. The methods themselves need the native library, so a bench check with an input above the chosen subrange, once per quantity, is the sensible way to confirm that the flag arrives as expected.

@@ -2,7 +2,9 @@
  * Declares the native calibrator API and the result codes it returns. Selroren510PKM creates one
  * handle with CreateDeviceManagerHandle, passes it to the setter, port and measurement functions,
  * and frees it with ReleaseDeviceManagerHandle. The other functions report their outcome as a
- * FunctionResultTypes value, which MethodResponse turns into flags and a description.
+ * FunctionResultTypes value, which MethodResponse turns into flags and a description. One result,
+ * Overload, does not come from the native API: the measure methods here derive it from the
+ * overload flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,9 +12,11 @@
 namespace ServiceApplication.Devices.m510.MetrologyPart
 {
     /// <summary>
-    /// Members have no explicit values, so they marshal as 0 through 6 in declaration order, with
-    /// Success as 0; inserting or reordering members changes which native code maps to which
-    /// member. Every member needs a Description, because MethodResponse converts each result to
+    /// The native codes have no explicit values, so they marshal as 0 through 6 in declaration
+    /// order, with Success as 0; inserting or reordering them changes which native code maps to
+    /// which member. Overload is produced only by the managed measure methods, so it has an
+    /// explicit value far away from the native codes.
+    /// Every member needs a Description, because MethodResponse converts each result to
     /// text.
     /// </summary>
     internal enum FunctionResultTypes : uint
@@ -30,7 +34,9 @@
         [System.ComponentModel.Description("Не выполнена инициализация блока измерения или воспроизведения.")]
         ModuleNotConfigured,
         [System.ComponentModel.Description("Некорректное значение одного из агрументов функции.")]
-        InvalidArgument
+        InvalidArgument,
+        [System.ComponentModel.Description("Измеряемая величина превышает предел выбранного поддиапазона.")]
+        Overload = 0x10000
     }
 
     /// <summary>
@@ -96,33 +102,101 @@
             out bool isPortOpen);
 
         /// <summary>
-        /// The three measure functions share one shape: a self-calibration flag, a subrange passed
-        /// as its uint value, then the reading and an overload flag written back. The wrapper keeps
-        /// only the reading and the result code.
+        /// The three native measure functions share one shape: a self-calibration flag, a subrange
+        /// passed as its uint value, then the reading and an overload flag written back. No native
+        /// result code stands for an overload, so these functions are private and are called only
+        /// through the measure methods, which check the flag.
         /// </summary>
         [DllImport("Selroren510PKM.dll", CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "PKMMeasureCurrent")]
-        public static extern FunctionResultTypes MeasureCurrent(
+        private static extern FunctionResultTypes MeasureCurrentNative(
             IntPtr deviceManagerHandle,
             bool isSelfCalibrate,
             CurrentSubrangeTypes currentSubrange,
             out double current,
             out bool isOverload);
 
+        /// <summary>
+        /// Returns Overload instead of Success when the current exceeds the subrange; the reading
+        /// and the flag are still written back as the device gave them.
+        /// </summary>
+        public static FunctionResultTypes MeasureCurrent(
+            IntPtr deviceManagerHandle,
+            bool isSelfCalibrate,
+            CurrentSubrangeTypes currentSubrange,
+            out double current,
+            out bool isOverload)
+        {
+            FunctionResultTypes functionResultType = MeasureCurrentNative(
+                deviceManagerHandle, isSelfCalibrate, currentSubrange, out current, out isOverload);
+
+            return GetMeasureResult(functionResultType, isOverload);
+        }
+
         [DllImport("Selroren510PKM.dll", CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "PKMMeasureVoltage")]
-        public static extern FunctionResultTypes MeasureVoltage(
+        private static extern FunctionResultTypes MeasureVoltageNative(
             IntPtr deviceManagerHandle,
             bool isSelfCalibrate,
             VoltageSubrangeTypes voltageSubrange,
             out double voltage,
             out bool isOverload);
 
+        /// <summary>
+        /// Returns Overload instead of Success when the voltage exceeds the subrange; the reading
+        /// and the flag are still written back as the device gave them.
+        /// </summary>
+        public static FunctionResultTypes MeasureVoltage(
+            IntPtr deviceManagerHandle,
+            bool isSelfCalibrate,
+            VoltageSubrangeTypes voltageSubrange,
+            out double voltage,
+            out bool isOverload)
+        {
+            FunctionResultTypes functionResultType = MeasureVoltageNative(
+                deviceManagerHandle, isSelfCalibrate, voltageSubrange, out voltage, out isOverload);
+
+            return GetMeasureResult(functionResultType, isOverload);
+        }
+
         [DllImport("Selroren510PKM.dll", CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "PKMMeasureResistance")]
-        public static extern FunctionResultTypes MeasureResistance(
+        private static extern FunctionResultTypes MeasureResistanceNative(
             IntPtr deviceManagerHandle,
             bool isSelfCalibrate,
             ResistanceSubrangeTypes resistanceSubrange,
             out double resistance,
             out bool isOverload);
+
+        /// <summary>
+        /// Returns Overload instead of Success when the resistance exceeds the subrange; the
+        /// reading and the flag are still written back as the device gave them.
+        /// </summary>
+        public static FunctionResultTypes MeasureResistance(
+            IntPtr deviceManagerHandle,
+            bool isSelfCalibrate,
+            ResistanceSubrangeTypes resistanceSubrange,
+            out double resistance,
+            out bool isOverload)
+        {
+            FunctionResultTypes functionResultType = MeasureResistanceNative(
+                deviceManagerHandle, isSelfCalibrate, resistanceSubrange, out resistance, out isOverload);
+
+            return GetMeasureResult(functionResultType, isOverload);
+        }
+
+        /// <summary>
+        /// Only a successful call is turned into Overload. A native failure keeps its own code,
+        /// because that code names the actual cause.
+        /// </summary>
+        private static FunctionResultTypes GetMeasureResult(
+            FunctionResultTypes functionResultType,
+            bool isOverload)
+        {
+            if (functionResultType == FunctionResultTypes.Success && isOverload)
+            {
+                return FunctionResultTypes.Overload;
+            }
+
+            return functionResultType;
+        }
 
         /// <summary>
         /// Reports how many fractional digits the given subrange supports; the wrapper passes this
